The computed name columns of this list lose data the row actually holds. If any of the three parts of Trn_PodNazwa or Trn_OdbNazwa is NULL, the whole name comes out NULL, and an empty first part leaves a stray leading space. The three operator columns use the operator code when the surname is empty, but not when it is NULL.

NULL and blank parts should count the same: skipped in joined names with no extra spaces, and replaced by the code for operators. A row with no name parts should give an empty string. Complete names must read as they do today.

The two joined name columns, Trn_PodNazwa and Trn_OdbNazwa, are built as one long SQL concatenation of three parts, with SPACE(SIGN(LEN(x))) supplying a separator only when the following part has content. That works when every part is a string. It fails when a part is NULL, because LEN of NULL is NULL, SPACE of that is NULL, and with the usual SQL Server setting a plus with a NULL operand makes the entire result NULL. One missing third line therefore erases a perfectly good first line.

The same expression has a smaller flaw with empty strings. The separator depends only on the part after it, never on whether anything came before. If the first part is empty and the second is filled, the space is still emitted and the name starts with it. A list that sorts or searches by that column would then probably place the row wrongly, and the text looks indented for no reason.

The operator columns share the weakness in another form. Each one tests whether the surname equals an empty string and, if so, takes the code. A NULL surname does not satisfy that comparison, so control falls to the else branch, which returns the NULL surname. The existing comment even says a NULL name stays NULL. The purpose of the fallback is to show who acted when there is no surname, and NULL is as much "no surname" as an empty string is.

So all five columns need one rule: a part that is NULL or blank is absent. I want that rule written once. NULLIF(column, '') expresses it directly, turning a blank into NULL and leaving NULL alone, and a tiny helper, NullIfBlank, can produce that fragment for both kinds of column. The repeated SQL strings in the constructor are what made it easy for the rule to be incomplete in five places, so I also build each shape in one method instead of patching five literals.

For the joined names, each part becomes its value with a space in front, or an empty string when absent: ISNULL(' ' + NULLIF(column, ''), ''). Concatenating those gives a string that always begins with exactly one separator if any part is present. STUFF with start 1 and length 1 then removes that separator. This makes the spacing independent of which part happens to be first, which the present form cannot do.

I consider simply wrapping the existing parts in ISNULL and putting LTRIM around the result. It is shorter, but LTRIM removes every leading space, including any stored at the start of the first part, which come through untouched today. STUFF takes away only the one character the expression itself added. There is one quirk to handle: STUFF returns NULL when the start position is beyond the string, which is the case for an empty string. An outer ISNULL turns that back into an empty string.

That outer ISNULL settles the row with no parts at all. Three empty strings give an empty string today and still do. Three NULLs give NULL today and will give an empty string, which a consumer could notice if it distinguishes the two. I think that is right, since the columns should treat both kinds of absence alike, but it is a visible difference and belongs in the request.

Take parts 'ABC', NULL and 'X'. Under the present lines the first SPACE is NULL and the result is NULL. Under the new ones the pieces are ' ABC', '' and ' X', which concatenate to ' ABC X' and become 'ABC X' after STUFF. With '', 'DEF' and '' the present lines give ' DEF' with a leading space, while the new ones give 'DEF'. The documented case 'ABC', '', 'X' gives 'ABC X' both before and after.

For the operators I use COALESCE(NULLIF(name, ''), code) rather than ISNULL. ISNULL takes the type of its first argument, so a code longer than the surname column could be cut off; COALESCE works like the present CASE and picks a type from both. With a surname of NULL and a code of 'ADM', the present expression returns NULL and the new one returns 'ADM'. With an empty surname both return 'ADM', and with 'Smith' both return 'Smith'. If surname and code are both NULL, the result stays NULL, because there is nothing to show.

Blank needs a precise meaning. SQL Server ignores trailing spaces when comparing strings, so a part holding only spaces equals '' and NULLIF treats it as absent. LEN already ignores those spaces when deciding on a separator, but the present concatenation still appends them. Now they disappear, which fits the aim of leaving no extra spaces. Trailing spaces after real text in a part are still kept, as they are today.

Little else has to move. The aliases passed to AddExpression stay the same, as do the constructor signature and the Knt_PodKod, Knt_OdbKod and TrN_PodNip expressions beside them. I know of a list reader that creates this provider with only the data context, and it continues to work as written. The one thing still to check is whether the base class inspects expression text; probably it passes it through, since the neighbouring REPLACE call already has commas and quoted literals. The comments on NULL surnames and separators have to be replaced, because they would become false.

A test should run the generated expressions against a real SQL Server, since the behaviour lies in SQL rather than in C#. It should pin the joined name for each position of a NULL part, for an empty first part, for three filled parts and for no parts at all, checking the exact string including its first character. For each of the three operator columns it should cover a filled, an empty and a NULL surname, plus a code longer than the surname column to guard the choice of COALESCE.

@@ -4,10 +4,13 @@
  * columns and the computed SQL expressions. The overrides hand the base class the join text, the
  * mandatory filter, the summary filter and the default sort. The currency expression reads
  * SystemCurrencySymbol, so callers set that field and then call UpdateExpression.
+ * The joined name columns and the operator columns treat a NULL part and a blank part alike: both
+ * count as absent.
  */
 using Optima.Common.DataAccess;
 using Optima.Common.Helpers;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Optima.Common.DataAccess.Handel
 {
@@ -22,6 +25,16 @@
         private readonly SummaryFilter summaryFilter;
 
         private readonly string[] defaultSorting;
+
+        /// <summary>
+        /// The parts of Trn_PodNazwa, in the order in which they are joined.
+        /// </summary>
+        private static readonly string[] podNazwaColumns = new string[3] { "Trn_PodNazwa1", "Trn_PodNazwa2", "Trn_PodNazwa3" };
+
+        /// <summary>
+        /// The parts of Trn_OdbNazwa, in the order in which they are joined.
+        /// </summary>
+        private static readonly string[] odbNazwaColumns = new string[3] { "Trn_OdbNazwa1", "Trn_OdbNazwa2", "Trn_OdbNazwa3" };
 
         protected override string From
         {
@@ -82,15 +95,15 @@
             });
             AddExpression("Pod.Pod_Kod", "Knt_PodKod");
             AddExpression("Odb.Pod_Kod", "Knt_OdbKod");
-            // SPACE(SIGN(LEN(x))) adds one space only when x is non-empty. For example, 'ABC', '',
-            // 'X' gives 'ABC' + '' + '' + ' ' + 'X' = 'ABC X'.
-            AddExpression("Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "Trn_PodNazwa");
-            AddExpression("Trn_OdbNazwa1 + SPACE(SIGN(LEN(Trn_OdbNazwa2))) + Trn_OdbNazwa2 + SPACE(SIGN(LEN(Trn_OdbNazwa3))) + Trn_OdbNazwa3", "Trn_OdbNazwa");
-            // An empty-string name falls back to the code. A NULL name fails the = '' test and
-            // stays NULL. The same rule applies to the next two operator columns.
-            AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko");
-            AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-            AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+            // Absent parts are skipped together with their separator. For example, 'ABC', NULL, 'X'
+            // gives 'ABC X', and '', 'DEF', '' gives 'DEF'.
+            AddExpression(BuildFullNameExpression(podNazwaColumns), "Trn_PodNazwa");
+            AddExpression(BuildFullNameExpression(odbNazwaColumns), "Trn_OdbNazwa");
+            // A NULL or blank name falls back to the code. The same rule applies to the next two
+            // operator columns.
+            AddExpression(BuildOperatorNameExpression("TrN_OpeWydrNazwisko", "TrN_OpeWydrKod"), "TrN_OpeWydrNazwisko");
+            AddExpression(BuildOperatorNameExpression("TrN_OpeZatwNazwisko", "TrN_OpeZatwKod"), "TrN_OpeZatwNazwisko");
+            AddExpression(BuildOperatorNameExpression("TrN_OpeEMailNazwisko", "TrN_OpeEMailKod"), "TrN_OpeEMailNazwisko");
             // Removes every hyphen, so '123-456-78' becomes '12345678'.
             AddExpression("REPLACE(TrN_PodNipE, '-', '')", "TrN_PodNip");
         }
@@ -122,6 +135,44 @@
             fields.AddIfNotContains("TrN_Sent");
         }
 
+        /// <summary>
+        /// Builds SQL that joins the given columns with one space between the parts that are
+        /// present. The result is an empty string when every part is absent.
+        /// </summary>
+        private static string BuildFullNameExpression(string[] columns)
+        {
+            StringBuilder parts = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (parts.Length > 0)
+                {
+                    parts.Append(" + ");
+                }
+                // A present part carries its separator in front; an absent one adds nothing.
+                parts.AppendFormat("ISNULL(' ' + {0}, '')", NullIfBlank(column));
+            }
+            // STUFF removes only the separator before the first present part. It returns NULL for
+            // an empty string, so the outer ISNULL restores the empty string.
+            return string.Format("ISNULL(STUFF({0}, 1, 1, ''), '')", parts);
+        }
+
+        /// <summary>
+        /// Builds SQL that shows the operator's name, or the code when the name is absent.
+        /// </summary>
+        private static string BuildOperatorNameExpression(string nameColumn, string codeColumn)
+        {
+            // ISNULL would cut the code to the length of the name column; COALESCE does not.
+            return string.Format("COALESCE({0}, {1})", NullIfBlank(nameColumn), codeColumn);
+        }
+
+        /// <summary>
+        /// Builds SQL that turns a blank value into NULL, so that both can be handled as absent.
+        /// </summary>
+        private static string NullIfBlank(string column)
+        {
+            return string.Format("NULLIF({0}, '')", column);
+        }
+
         private void AddCurrencyExpression()
         {
             // The FieldValueConverter turns SystemCurrencySymbol into SQL text. A null or empty
